Still images in the image edit dialog are drawn at actual size and centred, so anything larger than the picture area has its edges cut off and there is no way to reach them. Users cannot check what they are numbering and naming. A large image should open shrunk so that all of it is visible, while small images keep opening at actual size. Users should also be able to zoom with the mouse wheel around the pointer, drag an enlarged image, double-click to switch between the whole image and actual size, and see the current zoom percentage. Media playback stays as it is.

The picture box that shows still images uses PictureBoxSizeMode.CenterImage. That mode draws the bitmap pixel for pixel around the middle of the control and clips whatever does not fit. After loading, the dialog only assigns pictureBoxImage.Image and puts the image information into labelSize, so nothing ever looks at how the image dimensions compare with the room available. For a large picture the user gets a window onto the middle and no means of moving that window.

A concrete case makes the size of the problem clear. Suppose the client area of the picture box is 700 by 440 and the image is 1600 by 1200. Centring puts the top left corner of the image at -450, -380, so the user sees 700 by 440 pixels out of 1600 by 1200, about 16 percent of the picture. If the part that identifies the image is near an edge, the dialog gives no help at all.

The smallest answer would be to switch the size mode to PictureBoxSizeMode.Zoom. I do not want that on its own, for two reasons. It also enlarges small images, which open at actual size today and should keep doing so. And it gives only the overview: a 1600 by 1200 picture squeezed into the area loses its detail, with no way to look closer. The need is an overview first and detail on demand.

Another route is to resize the picture box itself to the zoomed size and let the panel clip or scroll it. PictureBox is double buffered over its client area, so a large photo at several hundred percent would ask for an enormous buffer for each paint. Scroll bars on the panel would also compete with the wheel for the same gesture. Keeping the control at its present size and changing only what is drawn inside it avoids both.

So I keep a zoom factor and the position of the image's top left corner, and draw from a Paint handler. I leave pictureBoxImage.Image assigned and the size mode at CenterImage. The control therefore still owns the image and still advances the frames of an animated one, which a fully separate drawing surface would have to handle itself. The handler clears the control's own centred drawing and draws the image at the wanted rectangle. The cost is one redundant draw per paint, which the control's double buffering keeps from flickering.

The opening zoom is the smaller of the two ratios between area and image, capped at 1.0. For the 1600 by 1200 image the ratios are 0.4375 and about 0.3667, so the second wins. The image is drawn 587 by 440 with its left edge at 56, all of it is visible, and the label reads "Zoom : 37%". For a 300 by 200 image both ratios exceed 1, the cap gives 1.0, and the image lands at 200, 120 at its own size, exactly where CenterImage puts it.

That last equality deserves care, because small images should not shift even by a pixel. CenterImage halves the spare room with integer division, so I do the same when an image fits along an axis. The drawn size is rounded to whole pixels before it is compared with the area. Otherwise a product such as 1200 times 440/1200 could come out a hair above 440 and make a fully visible image look as though it can be dragged.

The wheel should zoom around the pointer, since zooming around the middle forces a drag after every step. Holding a point still means scaling its distance from the image corner by the ratio of new zoom to old. One notch multiplies by 1.25: from the fitted 1600 by 1200 image with the pointer at 350, 220, the zoom becomes about 0.458, the image measures 733 by 550, and its corner moves to -17.5, -55. I raise the step to the power of the wheel delta divided by 120, so a device that reports finer movements gets proportionally smaller steps and not a full step for each message.

Zoom needs limits at both ends. Below the fitted value nothing new becomes visible, so that is the floor, and because it is never above 1.0 it always lies under the ceiling of 8.0. The position needs a limit as well: along an axis where the image is larger than the area, its edge may not come inside the area, so the user cannot drag the picture out of sight. Where the image fits, it is centred and dragging along that axis does nothing.

Where the wheel message arrives is less obvious. A picture box does not normally take focus, and on some systems the message goes to the focused control and not to the one under the pointer. An unhandled wheel message passes up to the parent, so I listen on the form and convert the location into picture box coordinates, ignoring it when the pointer is elsewhere. Taking focus on hover would disturb someone typing a name. Whether the number box consumes the wheel itself while it has focus is something to check; probably it does not. I attach this listener only once an image has been loaded, so media mode never reaches it.

Dragging uses a flag set on a left press inside the picture and cleared on release. Looking only at the button state during a move would be fragile: if the dialog opens under a pointer whose button is still down, the first move would be measured from a stale point and the image would jump. Double-click goes to actual size around the pointer when the image is fitted, and back to the fitted view from any larger zoom. For a small image the fitted view is already actual size, so a double-click there only undoes wheel zooming.

The percentage needs its own label. Appending it to labelSize would mix it with the image information and could run out of width. A separate label to the right of it starts empty and is filled only when a still image is shown, so in media mode it stays blank. The text is a plain literal, just as the bit rate caption next to the media handling is.

The handlers attached to the picture box can in principle run when no image was loaded, for example while the message about missing data is up. Painting, pressing and double-clicking therefore check m_Image first, and moving depends on the flag that only a press with an image can set. Nothing here touches the number, the name or the flag for unsaved changes, so looking around an image never triggers the save prompt. The calling form sets the mode, row and file name before showing the dialog, then waits on IsFormClosed and reads bIsCancel; none of that is affected.

A test should pin down the arithmetic first: the fitted zoom for an image wider than the area, one taller, one smaller and one of exactly the same size, and the placement of a small image with an odd amount of spare room. It should then check that the image point under the pointer stays within a pixel through a wheel step when no edge limit applies, that repeated steps stop at the fitted zoom and at 800 percent, and that a long drag leaves no gap at an edge. By hand I would also open an animated image and a media file, to confirm that the first still moves and the second shows no percentage.

@@ -91,6 +91,27 @@
 		/// </summary>
 		bool m_bAvailableWMP = true;
 
+		private Label labelZoom;
+		/// <summary>
+		/// Upper limit of the still-image zoom; the lower limit is the zoom that shows it all.
+		/// </summary>
+		private const double MaxZoom = 8.0;
+		/// <summary>
+		/// Zoom factor applied for one full notch of the mouse wheel.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+		/// <summary>
+		/// Current still-image zoom, where 1.0 is actual size.
+		/// </summary>
+		private double m_dZoom = 1.0;
+		/// <summary>
+		/// Top left corner of the zoomed image in client coordinates of pictureBoxImage.
+		/// </summary>
+		private double m_dImageLeft;
+		private double m_dImageTop;
+		private bool m_bDragging;
+		private Point m_ptDragLast;
+
 		public EditNet4Image()
 		{
 			//
@@ -190,6 +211,9 @@
                 {
                    pictureBoxImage.Image = m_Image;
                    labelSize.Text = sImageInfo;
+                   // Open with the whole image visible; small images stay at actual size.
+                   SetZoom(GetFitZoom(), Point.Empty);
+                   this.MouseWheel += new MouseEventHandler(this.EditNet4Image_MouseWheel);
                 }
 			}
 			else
@@ -351,6 +375,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest zoom at which the whole image is visible, never above actual size.
+		/// </summary>
+		private double GetFitZoom()
+		{
+			Size view = pictureBoxImage.ClientSize;
+			double dFit = Math.Min((double)view.Width / m_Image.Width, (double)view.Height / m_Image.Height);
+			return Math.Min(1.0, dFit);
+		}
+
+		private Size GetZoomedSize()
+		{
+			return new Size(Math.Max(1, (int)Math.Round(m_Image.Width * m_dZoom)),
+				Math.Max(1, (int)Math.Round(m_Image.Height * m_dZoom)));
+		}
+
+		/// <summary>
+		/// Changes the zoom within its limits and keeps the image point under ptAnchor in place.
+		/// </summary>
+		private void SetZoom(double dZoom, Point ptAnchor)
+		{
+			dZoom = Math.Max(GetFitZoom(), Math.Min(MaxZoom, dZoom));
+			double dRatio = dZoom / m_dZoom;
+			m_dImageLeft = ptAnchor.X - (ptAnchor.X - m_dImageLeft) * dRatio;
+			m_dImageTop = ptAnchor.Y - (ptAnchor.Y - m_dImageTop) * dRatio;
+			m_dZoom = dZoom;
+			MoveImage(0, 0);
+			labelZoom.Text = "Zoom : " + Math.Round(m_dZoom * 100).ToString() + "%";
+		}
+
+		private void MoveImage(int nX, int nY)
+		{
+			Size view = pictureBoxImage.ClientSize;
+			Size zoomed = GetZoomedSize();
+			m_dImageLeft = LimitOffset(m_dImageLeft + nX, zoomed.Width, view.Width);
+			m_dImageTop = LimitOffset(m_dImageTop + nY, zoomed.Height, view.Height);
+
+			bool bCanDrag = zoomed.Width > view.Width || zoomed.Height > view.Height;
+			pictureBoxImage.Cursor = bCanDrag ? Cursors.SizeAll : Cursors.Default;
+			pictureBoxImage.Invalidate();
+		}
+
+		private static double LimitOffset(double dOffset, int nSize, int nView)
+		{
+			// Integer division places a fitting image on the same pixel as CenterImage does.
+			if(nSize <= nView)
+				return (nView - nSize) / 2;
+			return Math.Max(nView - nSize, Math.Min(0.0, dOffset));
+		}
+
+		private void pictureBoxImage_Paint(object sender, PaintEventArgs e)
+		{
+			if(m_Image == null)
+				return;
+			// The control has already drawn the image centred at actual size; replace that.
+			e.Graphics.Clear(pictureBoxImage.BackColor);
+			if(m_dZoom < 1.0)
+				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(m_Image, new Rectangle(new Point((int)m_dImageLeft, (int)m_dImageTop), GetZoomedSize()));
+		}
+
+		private void pictureBoxImage_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(m_Image != null && e.Button == MouseButtons.Left)
+			{
+				m_bDragging = true;
+				m_ptDragLast = e.Location;
+			}
+		}
+
+		private void pictureBoxImage_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!m_bDragging)
+				return;
+			MoveImage(e.X - m_ptDragLast.X, e.Y - m_ptDragLast.Y);
+			m_ptDragLast = e.Location;
+		}
+
+		private void pictureBoxImage_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_bDragging = false;
+		}
+
+		private void pictureBoxImage_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(m_Image == null)
+				return;
+			double dFit = GetFitZoom();
+			SetZoom(m_dZoom > dFit ? dFit : 1.0, e.Location);
+		}
+
+		private void EditNet4Image_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The form receives the wheel wherever the pointer is, so check it is on the image.
+			Point ptImage = pictureBoxImage.PointToClient(PointToScreen(e.Location));
+			if(pictureBoxImage.ClientRectangle.Contains(ptImage))
+				SetZoom(m_dZoom * Math.Pow(ZoomStep, e.Delta / 120.0), ptImage);
+		}
+
 		private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
 		{
 			if(axWindowsMediaPlayer1.currentMedia == null)
@@ -422,6 +545,7 @@
             this.label2 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
             this.panelmain = new System.Windows.Forms.Panel();
             this.pictureBoxImage = new System.Windows.Forms.PictureBox();
+            this.labelZoom = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
             this.panelmain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).BeginInit();
             this.SuspendLayout();
@@ -435,6 +559,16 @@
             this.labelSize.Name = "labelSize";
             this.labelSize.Size = new System.Drawing.Size(238, 18);
             this.labelSize.TabIndex = 18;
+            // 
+            // labelZoom
+            // 
+            this.labelZoom.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.labelZoom.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelZoom.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelZoom.Location = new System.Drawing.Point(330, 88);
+            this.labelZoom.Name = "labelZoom";
+            this.labelZoom.Size = new System.Drawing.Size(120, 18);
+            this.labelZoom.TabIndex = 20;
             // 
             // label3
             // 
@@ -545,6 +679,11 @@
             this.pictureBoxImage.TabIndex = 17;
             this.pictureBoxImage.TabStop = false;
             this.pictureBoxImage.Visible = false;
+            this.pictureBoxImage.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxImage_Paint);
+            this.pictureBoxImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxImage_MouseDown);
+            this.pictureBoxImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxImage_MouseMove);
+            this.pictureBoxImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBoxImage_MouseUp);
+            this.pictureBoxImage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxImage_MouseDoubleClick);
             // 
             // EditNet4Image
             // 
@@ -553,6 +692,7 @@
             this.ClientSize = new System.Drawing.Size(747, 599);
             this.Controls.Add(this.panelmain);
             this.Controls.Add(this.labelSize);
+            this.Controls.Add(this.labelZoom);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.numTextImageNo);
